The three boolean steps that compare a part pair (common, removed, added) each repeat the same steps to gather result bodies and copy them out. That invites the three from drifting apart. The logic should live in one place, with unchanged results.

After each boolean feature, ComparePairNode repeats the same three statements. It builds the list with Enumerable.Range(added + 1, workplaceConstructions.Count - added) to catch the non-manifold pieces the feature appended. It appends the target index. It passes the list to AddBodiesByTag with a volume constant. The only differences are the target (refIndex for intersect and the ref-minus-mod subtract, modIndex for the mod-minus-ref subtract) and the volume type. The surrounding conditions also differ: common requires an OK status, while removed and added also accept an empty commonBodyIndexes. The duplication is exactly the part that has to stay in lockstep. The range is what decides which pieces end up in the result, so a fix applied to one copy but not the others would quietly misclassify geometry.

I considered pulling the whole block into a helper, feature status check included. But Intersect and Subtract are different interop types with no shared interface, and the conditions are not uniform. Passing the feature in would need dynamic or a pre-evaluated flag, which obscures the differing conditions. So the if statements, with their GetStatusEx calls and the Delete calls, stay inline. Only the gather-and-transfer step moves into a small private helper. It takes the construction collection, the count before the feature, the target index and the volume type, and returns the list so the final classification still sees the same indexes.

Behaviour must stay identical. The helper receives workplaceConstructions, the same collection the inline code read Count from, and it calls AddBodiesByTag with the same arguments in the same order. Suppose the workplace holds 6 constructions before the intersect and 8 after, with refIndex 3. Both today and afterwards the common list is 7, 8, 3. In the forced-removed case where the subtract failed and Count is still 6, the range is empty and the list is just 3 in both versions. The comment about Range(7, 8 - 6) stays accurate because the arithmetic is unchanged. A test would pin down that the three returned lists, and thus the Common/Removed/Added/Modified outcome, match for a pair with partial overlap.

@@ -470,10 +470,7 @@
                 var commonBody = this.Intersect(workplaceConstructions, refIndex, modIndex);
                 if (commonBody.GetStatusEx(out status) == FeatureStatusConstants.igFeatureOK)
                 {
-                    commonBodyIndexes = Enumerable.Range(added + 1, workplaceConstructions.Count - added).ToList();
-                    commonBodyIndexes.Add(refIndex);
-
-                    AddBodiesByTag(resultdoc, workplace, commonBodyIndexes, AppConstants.CommonVolume);
+                    commonBodyIndexes = this.TransferFeatureBodies(resultdoc, workplace, workplaceConstructions, added, refIndex, AppConstants.CommonVolume);
                 }
                 // Each feature is deleted right after its bodies are copied out, so the next
                 // boolean again operates on the original, unmodified ref and mod bodies.
@@ -487,10 +484,7 @@
                 // refIndex is added.
                 if (remainedBody.GetStatusEx(out status) == FeatureStatusConstants.igFeatureOK || !commonBodyIndexes.Any())
                 {
-                    remBodyIndexes = Enumerable.Range(added + 1, workplaceConstructions.Count - added).ToList();
-                    remBodyIndexes.Add(refIndex);
-
-                    this.AddBodiesByTag(resultdoc, workplace, remBodyIndexes, AppConstants.RemovedVolume);
+                    remBodyIndexes = this.TransferFeatureBodies(resultdoc, workplace, workplaceConstructions, added, refIndex, AppConstants.RemovedVolume);
                 }
                 remainedBody.Delete();
 
@@ -499,10 +493,7 @@
                 var addedBody = this.Subtract(workplaceConstructions, modIndex, refIndex);
                 if (addedBody.GetStatusEx(out status) == FeatureStatusConstants.igFeatureOK || !commonBodyIndexes.Any())
                 {
-                    addedBodyIndexes = Enumerable.Range(added + 1, workplaceConstructions.Count - added).ToList();
-                    addedBodyIndexes.Add(modIndex);
-
-                    this.AddBodiesByTag(resultdoc, workplace, addedBodyIndexes, AppConstants.AddedVolume);
+                    addedBodyIndexes = this.TransferFeatureBodies(resultdoc, workplace, workplaceConstructions, added, modIndex, AppConstants.AddedVolume);
                 }
                 addedBody.Delete();
 
@@ -541,6 +532,21 @@
             }
 
             return AppConstants.NA;
+        }
+
+        /// <summary>
+        /// Collects the bodies a boolean feature left in the workplace: those appended after the
+        /// added count, followed by the modified target. They are transferred into resultdoc
+        /// tagged with volumeType, and the collected indexes are returned.
+        /// </summary>
+        private List<int> TransferFeatureBodies(ISEDocument resultdoc, ISEDocument workplace, Constructions constructions, int added, int targetIndex, string volumeType)
+        {
+            var bodyIndexes = Enumerable.Range(added + 1, constructions.Count - added).ToList();
+            bodyIndexes.Add(targetIndex);
+
+            this.AddBodiesByTag(resultdoc, workplace, bodyIndexes, volumeType);
+
+            return bodyIndexes;
         }
 
         /// <summary>
